The hero's job tests cover what happens when the player agrees to a prompt, but not what happens when the player backs out. A forge, tavern, skin shop or task list that charged for a refused offer, or carried it out anyway, would go unnoticed. Please cover answering no when making an amulet, equipping it once made, hiring the mage, buying a skin and replacing a task. In each case the prompt should close, gold and diamonds should stay as they were, and whatever was refused should not happen. A refused task replacement should still be on offer afterwards.

The task test shows the gap most plainly. It taps Apply on slot 0, sees "Replace the task with another?", taps `_yesButton` and checks that the id of slot 0 has changed. Nothing between the question and the yes establishes that the question matters. If the game swapped the task as soon as Apply was tapped and showed the prompt only for form, the id would still differ at the end and the test would still pass.

The same weakness probably holds for the other prompts in these jobs, since each is a question followed by a payment or a change to the hero. Making an amulet asks about 50 gold, the mage asks for 200 diamonds, the armored skin asks for 500 gold, and a finished amulet asks whether to equip it. A player can back out of any of them, and backing out is the case where a mistake costs something the player did not agree to spend.

What these cases share is small and always the same: tap the button, see the question, answer no, see the question go, and find both balances as they were. I put that into one helper, `Decline`, which takes the path of the button and the text of the question. Writing it out five times would invite one of the copies to forget the diamonds or the closing of the prompt. What is particular to each job, such as the faction or the task id, stays in the test that knows about it.

The moment at which the balances are read matters. `Decline` reads gold and diamonds before it taps the button, not after the prompt is open. Take the skin at 500 gold with 1000 in hand. If the shop took the money on the first tap, a reading made with the prompt open would give 500, the later comparison would be 500 against 500, and the fault would slip through. Reading first gives 1000 against 500, which fails as it should.

For the closing of the prompt I look for the question text, not for the name of the popup. The helper has just asserted that the dump contains the question, so its absence after the no is a real observation. A check on a name could pass simply because the dump never prints that name. I declare the balances with `var`, so the helper does not depend on their exact numeric type.

The forge deserves a test of its own because it asks twice. With three each of wood, iron and leather, a no to "Make it for 50 gold?" must leave all nine units in place as well as the gold. The test then makes the amulet for real and says no to "Equip it now?". At that point 950 gold is left of the 1000, which shows that the amulet was paid for, while the amulet slot is still empty. Making it after a refusal also shows that the first no does not leave the forge stuck. The wait of 600 frames is there because the result probably takes far longer to arrive than the 30 frames `Tap` allows.

In the tavern, hiring the mage changes more than the balance. Accepting probably leads to a new faction, a new skin and a rebuilt city. So the refusal test keeps the current `CityScreen` and `skinId` from before the tap and expects the same screen object, the same skin and the Knights faction afterwards. The player is given 200 diamonds first, so that the question is about a hire that could really go through and not about being short of diamonds.

The skin shop is simpler. The test opens it through the tavern at level 5, refuses the skin at "Buy the skin for 500 gold?", and compares `skinId` with the value read before the tap. I compare with the earlier value instead of naming the starting skin, because the point is that nothing changes, not what the player starts with. The 1000 gold is checked by the helper and does not need repeating.

For the task I place the refusal inside the existing test, directly ahead of the accepted replacement. Say slot 0 holds task A, whose id is kept in `replaced`. At present the sequence is question, yes, and an id other than A. With the refusal in front it becomes question, no, still A with `isAvailableUpdate` true, then question, yes, and another id. That order is stronger than two separate tests, because it shows that a no does not use up the one replacement on offer.

The existing assertions stay as they are, and the accepted replacement still runs to its end. The new tests finish with the check that `EngineHost.errors` is empty, so a refusal that throws somewhere behind the popup is caught too. The one assumption I have to confirm by running them is that `_noButton` answers each of these prompts in the same way; since they all open under `PromptPopup(Clone)`, it very probably does.

@@ -51,6 +51,18 @@
 		// Thirty frames let the tapped popup open before the screen dump is taken. The dump holds
 		// the quoted labels, such as Title "Iron sword", that the tests search for.
 		return _game.Run("frames 30") + _game.Run("screen");
+	}
+
+	// Taps a button that asks before it acts, answers no, and checks that the prompt closes and nothing is paid.
+	void Decline(string path, string question)
+	{
+		// The balances are read before the tap, so a charge made ahead of the answer is caught too.
+		var gold = Player.current.gold;
+		var diamonds = Player.current.diamonds;
+		Assert.Contains(question, Tap(path));
+		Assert.DoesNotContain(question, Tap("PromptPopup(Clone)/_noButton"));
+		Assert.Equal(gold, Player.current.gold);
+		Assert.Equal(diamonds, Player.current.diamonds);
 	}
 
 	[Fact]
@@ -124,6 +136,29 @@
 	}
 
 	[Fact]
+	public void ForgeTakesNothingForADeclinedAmuletAndLeavesAMadeOneOffTheHero()
+	{
+		City(4);
+		foreach (var resource in new[] { "wood", "iron", "leather" })
+			Player.current.AddItemResource(new ItemResource(resource, 3));
+		const string craft = "CraftItemsPopup(Clone)/Items/Slot0/CraftItemsPopupItem(Clone)/Craft";
+		Tap("main/heroButton");
+		Tap("CraftItemsPopup(Clone)/Tabs/Amulets");
+		Decline(craft, "Make it for 50 gold?");
+		Assert.Equal(9, Player.current.GetItemResource("wood") + Player.current.GetItemResource("iron") + Player.current.GetItemResource("leather"));
+
+		// The amulet can still be made after the no, and a second no keeps it off the hero.
+		Tap(craft);
+		Tap("PromptPopup(Clone)/_yesButton");
+		_game.Run("frames 600");
+		Tap("CraftAmuletInfoPopup(Clone)/_okButton");
+		Decline("ItemAccessoryInfoPopup(Clone)/_okButton", "Equip it now?");
+		Assert.Null(Player.current.GetEquippedItem(PlayerItemSlot.Amulet));
+		Assert.Equal(950, Player.current.gold);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void ForgeHelpTellsHowManyAmuletsOfAKindMakeTheNextKind()
 	{
 		City(4);
@@ -257,6 +292,23 @@
 	}
 
 	[Fact]
+	public void TavernKeepsTheKnightAndTheCityWhenTheMageIsDeclined()
+	{
+		City(7);
+		Player.current.AddDiamonds(200, "Task", "reward");
+		_game.Run("frames 10");
+		Tap("main/tavernButton");
+		var city = CityScreen.current;
+		var skin = Player.current.skinId;
+		Decline("HeroTavernPopup(Clone)/Slots/HeroTavernPopupSlot(Clone)#4/Recruit", "Hire the hero for 200 diamonds?");
+
+		Assert.Same(city, CityScreen.current);
+		Assert.Equal(CreatureFaction.Knights, Player.current.faction);
+		Assert.Equal(skin, Player.current.skinId);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void SkinShopSellsTheKnightAnArmoredSkinForGold()
 	{
 		City(5);
@@ -276,6 +328,21 @@
 		// Gold is 1000 less 500. Unlike the hire, the skin purchase leaves the main scene loaded.
 		Assert.Equal(500, Player.current.gold);
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SkinShopLeavesTheSkinAsItWasWhenTheSaleIsDeclined()
+	{
+		City(5);
+		Tap("main/tavernButton");
+		Tap("HeroTavernPopup(Clone)/Left");
+		Tap("HeroTavernPopup(Clone)/Left");
+		Tap("HeroTavernPopup(Clone)/Slots/HeroTavernPopupSlot(Clone)/Recruit");
+		var skin = Player.current.skinId;
+		Decline("ShopSkinPopup(Clone)/Slots/ShopSkinSlot(Clone)#2/Apply", "Buy the skin for 500 gold?");
+
+		Assert.Equal(skin, Player.current.skinId);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -314,6 +381,11 @@
 		Assert.Null(tasks.GetProgress(done));
 		Tap("AlertPopup(Clone)/okButton");
 
+		// A no keeps the task and does not use up the replacement.
+		Decline("TaskPopup(Clone)/Tasks/Slot0/TaskPopupSlot(Clone)/Apply", "Replace the task with another?");
+		Assert.Equal(replaced, tasks.GetProgress(0).id);
+		Assert.True(tasks.isAvailableUpdate);
+
 		Assert.Contains("Replace the task with another?", Tap("TaskPopup(Clone)/Tasks/Slot0/TaskPopupSlot(Clone)/Apply"));
 		Tap("PromptPopup(Clone)/_yesButton");
 		Assert.NotEqual(replaced, tasks.GetProgress(0).id);
